The bonus icons lie after the first box. When a player keeps a bonus, the icon for each positive stat turns on, but nothing ever turns it off. A later box that grants only critical chance still shows the damage and life icons from the earlier one. A box with a negative life amount leaves an old life icon lit. Speed bonuses never show any icon, even though speed is applied like the other stats.

Each player's icons should show exactly what their last applied bonus gave, speed included. Scenes without speed icons must keep working.

Right now `Player1` and `Player2` handle each pending stat with an if/else pair. Both branches add the pending amount to the dinosaur and zero the pending value. Except in the speed block, the only difference is that the positive branch also sets the matching icon's `enabled` to true. No branch ever sets an icon back to false. `Start` hides every icon once, and after that an icon only moves one way.

The icons therefore build up over time. Take player1 keeping a box with `danio = 5` and `vida = 10`. `danioImagen` and `vidaImagen` turn on and `criticoImagen` stays off. If the next box player1 keeps has only `critico = 3`, `Player1` turns `criticoImagen` on and leaves the other two alone. All three icons are now lit, although the latest bonus touched only one stat. A box with `vida = -30` is worse: the life total drops, yet the life icon from an earlier box keeps saying life went up. The comment on `Player1` already says the icon shows only for positive amounts. The code follows that the first time and not afterwards.

Speed is the other gap. The speed block adds the pending `velocidad` to `velocidad`, `velocidadNormal` and `velocidadCorrer`, but no image goes with it. The positive and non-positive branches are identical, so the split does nothing. A player who keeps a speed box gets no feedback at all. Player2's `velocidadp2` block has the same problem.

The fix is one rule applied to every stat on both players: after adding the amount, set the icon to exactly "this amount is positive". A positive amount turns the icon on. Zero or a negative amount turns it off. Whatever the last call to `Player1` or `Player2` did, that player's icons then describe that call and nothing older.

If I just add an `icon.enabled = false` line to each else branch, I fix the staleness but keep eight near-identical if/else pairs whose branches differ by one line. Instead I will write a small private helper, `Mostrar`, that takes an image and an amount and sets `enabled` to `amount > 0`. Each stat block then shrinks to three steps: add to the dinosaur, show or hide the icon, zero the pending value. The order of those steps is the same as today, so the stats the dinosaurs receive do not change. The helper also makes the speed icon a one-line addition instead of a fifth duplicated branch.

For speed I will add two public images, `velocidadImagen` for player1 and `velocidadImagenp2` for player2, next to the other icon fields. They have to be optional. Some scenes and setups probably wire only the three existing images per player. The known setup code assigns `vidaImagen`, `vidaImagenp2`, `criticoImagenp2` and the canvases, and nothing for speed. An unassigned speed image would throw in `Start` or on the first speed bonus. So `Mostrar` does nothing when it gets no image, and `Start` hides the two speed icons through `Mostrar` rather than touching `.enabled` directly. `Start` keeps its direct `.enabled = false` lines for the six existing icons, so those still have to be wired as before.

I considered a timer that fades icons out after a few seconds. That would hide stale icons, but it still shows a wrong picture until the timer runs out. It also adds time-based state to a class that is otherwise driven purely by key presses and box pickups. Tying each icon to the most recent applied amount is the smaller change and matches what the existing comment already promises.

The `Player1` comment needs updating. Its current text says the icon shows only for positive amounts, which was only half the rule. The new text says each icon shows for a positive amount and is hidden otherwise, that the speed icon is optional, and that pending values still end at zero. The comment on speed going into all three fields stays, because the speed block still writes all three. `Player2` has no comment of its own and follows the same rule.

Update paths. A J press calls `Player1`, so player1's icons reflect that box. A K press moves player1's pending amounts into player2's with `Pasar`, then calls `Player2`. Player2's icons now show the combined amount, and player1's icons are not touched because `Player1` is not called. That seems right: player1 gained nothing, so the icons still show the last bonus player1 actually kept. F and G mirror this for player2. The canvases are still hidden at the end of `Player1` and `Player2` as today.

Edge cases. A zero amount and a negative amount now both hide the icon. Before, they left it as it was. A positive amount gives the same result as before: the icon ends enabled. For the six existing icons, a missing image used to throw when its stat was positive. Now `Mostrar` skips it silently. No caller can rely on that exception, and the scenes we know of assign those images anyway.

Two examples. First: `Player1` with `danio = 5`, `vida = 10`, `critico = 0`, `velocidad = 0`. Today `danioImagen` and `vidaImagen` end on and `criticoImagen` off. The new code gives the same result, and an assigned `velocidadImagen` ends off. Then a second call with only `critico = 3`. Today all three icons end on. With the change only `criticoImagen` is on, and `danioImagen` and `vidaImagen` are off. In both versions `player1.danioMinimo` ends 5 higher and `player1.critico` 3 higher.

Second example: `Player2` with `vidap2 = -30` after an earlier positive life bonus. Today `vidaImagenp2` stays on while `player2.vida` drops by 30. With the change `player2.vida` still drops by 30, but `vidaImagenp2` turns off. A third case: `velocidadp2 = 4` with `velocidadImagenp2` assigned. The three speed fields rise by 4 as before, and the icon now turns on. With the image unassigned, nothing throws and the stats are the same.

The existing checks should still hold. After player1 keeps a box with positive damage and life and no critical chance, `danioImagen` and `vidaImagen` are enabled while `criticoImagen` and `cv` are not. The pending sums are still zero because every block still zeroes its value. New tests should pin down the behaviour this adds. Two consecutive `Player1` calls should leave only the second box's icons on. A negative pending life should leave the life icon off, even when it was on before. An assigned speed icon should turn on for positive speed and off for zero. `Start`, `Player1` and `Player2` should run without speed images assigned.

The box pickup code fills the pending values and sets the `agarroCaja` flags as before. It does not need to know about icons, and no public field or method it relies on changes. The only public additions are the two optional speed image fields.

@@ -23,6 +23,10 @@
     public Image vidaImagenp2;
     public Image criticoImagenp2;
 
+    // Optional: scenes without a speed icon can leave these unassigned.
+    public Image velocidadImagen;
+    public Image velocidadImagenp2;
+
     public int danio;
     public int critico;
     public int vida;
@@ -47,6 +51,9 @@
         danioImagenp2.enabled = false;
         vidaImagenp2.enabled = false;
         criticoImagenp2.enabled = false;
+
+        Mostrar(velocidadImagen, 0);
+        Mostrar(velocidadImagenp2, 0);
 
         // Looked up by tag, so the scene needs objects tagged "player1" and "player2" with a
         // Dinosaurio component.
@@ -103,116 +110,67 @@
     }
 
     /// <summary>
-    /// Adds every pending stat to player1, including zero or negative ones. The icon shows only for
-    /// positive amounts, and pending values always end at zero.
+    /// Adds every pending stat to player1, including zero or negative ones. Each icon shows only for
+    /// a positive amount and is hidden otherwise, so the icons always match the last bonus applied;
+    /// the speed icon is optional. Pending values always end at zero.
     /// </summary>
     public void Player1()
     {
 
-        if (danio > 0)
-        {
-            player1.danioMinimo += danio;
-            danioImagen.enabled = true;
-            danio = 0;
-        }
-        else
-        {
-            player1.danioMinimo += danio;
-            danio = 0;
-        }
+        player1.danioMinimo += danio;
+        Mostrar(danioImagen, danio);
+        danio = 0;
 
-        if (critico > 0)
-        {
-            player1.critico += critico;
-            criticoImagen.enabled = true;
-            critico = 0;
-        }
-        else
-        {
-            player1.critico += critico;
-            critico = 0;
-        }
+        player1.critico += critico;
+        Mostrar(criticoImagen, critico);
+        critico = 0;
 
-        if (vida > 0)
-        {
-            player1.vida += vida;
-            vidaImagen.enabled = true;
-            vida = 0;
-        }
-        else
-        {
-            player1.vida += vida;
-            vida = 0;
-        }
+        player1.vida += vida;
+        Mostrar(vidaImagen, vida);
+        vida = 0;
         // Speed goes into all three fields because Dinosaurio.moverse overwrites velocidad with
         // velocidadNormal or velocidadCorrer every physics step.
-        if (velocidad > 0)
-        {
-            player1.velocidad += velocidad;
-            player1.velocidadNormal += velocidad;
-            player1.velocidadCorrer += velocidad;
-            velocidad = 0;
-        }
-        else
-        {
-            player1.velocidad += velocidad;
-            player1.velocidadNormal += velocidad;
-            player1.velocidadCorrer += velocidad;
-            velocidad = 0;
-        }
+        player1.velocidad += velocidad;
+        player1.velocidadNormal += velocidad;
+        player1.velocidadCorrer += velocidad;
+        Mostrar(velocidadImagen, velocidad);
+        velocidad = 0;
         cv.enabled = false;
 
     }
     public void Player2()
     {
 
-        if (daniop2 > 0)
-        {
-            player2.danioMinimo += daniop2;
-            danioImagenp2.enabled = true;
-           daniop2 = 0;
-        }
-        else
-        {
-            player2.danioMinimo += daniop2;
-            daniop2 = 0;
-        }
-        if (criticop2 > 0)
-        {
-            player2.critico += criticop2;
-            criticoImagenp2.enabled = true;
-             criticop2 = 0;
-        }
-        else {
-            player2.critico += criticop2;
-            criticop2  = 0;
-        }
-        if (vidap2 > 0)
-        {
-            player2.vida += vidap2;
-            vidaImagenp2.enabled = true;
-            vidap2 = 0;
-        }
-        else
-        {
-            player2.vida += vidap2;
-            vidap2 = 0;
-        }
-        if (velocidadp2 > 0)
-        {
-            player2.velocidad += velocidadp2;
-            player2.velocidadNormal += velocidadp2;
-            player2.velocidadCorrer += velocidadp2;
-            velocidadp2 = 0;
-        }
-        else
-        {
-            player2.velocidad += velocidadp2;
-            player2.velocidadNormal += velocidadp2;
-            player2.velocidadCorrer += velocidadp2;
-            velocidadp2 = 0;
-        }
+        player2.danioMinimo += daniop2;
+        Mostrar(danioImagenp2, daniop2);
+        daniop2 = 0;
+
+        player2.critico += criticop2;
+        Mostrar(criticoImagenp2, criticop2);
+        criticop2 = 0;
+
+        player2.vida += vidap2;
+        Mostrar(vidaImagenp2, vidap2);
+        vidap2 = 0;
+
+        player2.velocidad += velocidadp2;
+        player2.velocidadNormal += velocidadp2;
+        player2.velocidadCorrer += velocidadp2;
+        Mostrar(velocidadImagenp2, velocidadp2);
+        velocidadp2 = 0;
         cv2.enabled = false;
 
     }
+
+    /// <summary>
+    /// Shows the icon only for a positive amount and hides it otherwise, so an icon from an earlier
+    /// box never stays lit. Unassigned icons (the speed ones are optional) are ignored.
+    /// </summary>
+    void Mostrar(Image imagen, int cantidad)
+    {
+        if (imagen != null)
+        {
+            imagen.enabled = cantidad > 0;
+        }
+    }
 }
